While an update is downloading, the status line and the About window only say "Downloading update…", so a long download looks stalled. Callers that know the download progress should be able to show it as a percentage. Existing calls without progress must keep today's wording.

Both `Format` and `FormatAboutUpdate` check `isDownloading` first. When it is true they return the fixed text "Downloading update…", whatever else is known. The update service probably tracks download progress, but nothing in these signatures can carry it. The editor window's status text and the About window therefore cannot say how far along the download is. On a slow connection the message sits unchanged for a long time.

I want to add an optional trailing parameter, `int? downloadProgressPercent = null`, to both methods. The existing call in the app passes five positional arguments to `Format`, and the About window passes four to `FormatAboutUpdate`. The tests call both methods the same way. A defaulted last parameter keeps all of those calls compiling and returning exactly what they return now. I considered a separate overload instead, but the precedence logic would then live in two places per method. I also considered showing the available version during the download. That would change the text existing callers get, and it does not answer the real need, which is a sign that the download is moving.

For edge cases, the percentage is shown only when it lies within 0 to 100 inclusive. Null, negative or over-100 values fall back to the plain "Downloading update…". This mirrors how an invalid `availableVersion` falls back to the wording without a number. The progress is ignored when `isDownloading` is false, so the update-available and last-check branches stay as they are. In `Format` the version is still normalized before the flags are checked, so the existing comment there stays true.

For example, today `Format("1.2.3", true, false, null, true)` gives "Downloading update…". With the new parameter, `Format("1.2.3", true, false, null, true, 42)` gives "Downloading update… 42%", and the same call with 150 gives "Downloading update…". In the same way, `FormatAboutUpdate(true, false, null, false, 0)` gives "Downloading update… 0%". Tests should pin 0 and 100 as shown, -1 and 101 as hidden, and null as today's text, for both methods.

@@ -16,7 +16,8 @@
         bool isDownloading,
         bool isUpdateAvailable,
         string? availableVersion,
-        bool lastCheckSucceeded)
+        bool lastCheckSucceeded,
+        int? downloadProgressPercent = null)
     {
         // The version is normalized before the flags are checked, though only the last two
         // branches use it.
@@ -28,7 +29,10 @@
 
         if (isDownloading)
         {
-            return "Downloading update…";
+            // Progress is shown only when it is a real percentage; anything else keeps the plain wording.
+            return downloadProgressPercent is >= 0 and <= 100
+                ? $"Downloading update… {downloadProgressPercent}%"
+                : "Downloading update…";
         }
 
         if (isUpdateAvailable)
@@ -63,11 +67,14 @@
         bool isDownloading,
         bool isUpdateAvailable,
         string? availableVersion,
-        bool lastCheckSucceeded)
+        bool lastCheckSucceeded,
+        int? downloadProgressPercent = null)
     {
         if (isDownloading)
         {
-            return "Downloading update…";
+            return downloadProgressPercent is >= 0 and <= 100
+                ? $"Downloading update… {downloadProgressPercent}%"
+                : "Downloading update…";
         }
 
         if (isUpdateAvailable)
